Construction meters can only be taken down one building at a time, by a caller that still holds that building. There is no way to clear all of them at once, for example when a map is left or rebuilt, so a forgotten building keeps its meter on screen. Please let callers remove every registered meter in one call, with no building left holding handlers to a destroyed meter. For that to be true, registering a building ID again must leave its meter subscribed once, to the latest building given, and removal must detach the meter from that building.

The manager keeps a map from building ID to meter object and nothing else. The building itself is only known while a call that receives it is running: registration adds OnDisplayUpdate and OnPositionUpdate to the building's events, and unregistration takes them off the building it is handed. That is enough for removal one by one, but not for a bulk removal. Given only an ID and a meter object, I can destroy the meter, but I cannot reach the events that still point at it.

So the missing piece is the building reference. I add a second dictionary under the same IDs that records which building each meter is subscribed to. The alternative of having the caller pass in all its buildings moves the bookkeeping to the place most likely to miss one. Destroying the objects and clearing the meter map alone is worse: the next ConstructionMeterUpdated or BuildingMoved on a surviving building would call into a destroyed meter. A single dictionary holding a small pair type would also work, but it would touch every use of the existing map for little gain here.

Repeated registration has to be settled at the same time. Today the subscribe step is unconditional. Take building 7 registered twice with its meter reused: each event then carries the meter's handler twice, and unregistering removes one copy of each, since the -= operator drops a single occurrence. One handler per event stays behind after Destroy, which contradicts the comment promising that the building holds no delegates to the destroyed meter. A bulk removal built on that would inherit the leak. With the recorded building I detach the earlier subscription before adding the new one, so the second registration leaves one handler per event, and removal leaves none.

I detach from the recorded building and not simply from the argument, because the map is keyed by ID and two different instances could carry the same ID, probably after some kind of reload. Suppose instance A with ID 7 is registered and then instance B with ID 7. At present A keeps its handlers even after B is unregistered. Under the new lines A is released when B registers, and B becomes the recorded building. Likewise, unregistering through any instance with ID 7 now detaches the meter from the one it is really subscribed to.

Single and bulk removal should not drift apart, so the body of the present unregister method moves into a private helper that takes an ID. The public method keeps its signature and its check for a known ID, and an unknown building is still ignored. The order inside is kept too: handlers come off first, then Destroy, then the map entries go. The bulk method walks a copy of the keys, because removing entries from a dictionary while enumerating its own key collection is not safe on the runtimes Unity uses. With meters for IDs 3, 7 and 9 it removes all three, and with none registered it does nothing.

One consequence to accept is that the manager now holds a reference to each building until its meter is removed. Both dictionaries lose the entry together, so this lasts no longer than the registration. The helper also still expects the meter object to be alive, just as the present code does when it calls GetComponent. If something else destroys a meter behind the manager's back, removal fails as it does today, and I leave that alone. The header comment gains a few words, since unregistering is no longer only per building.

A test should register several buildings, remove all, raise both events on each and confirm that no meter handler runs, then register one of them again and see a working meter. A second test should register the same building twice and check that one update reaches the meter once, and that nothing reaches it after a single unregister. A third should use two instances sharing an ID and confirm that the first one is released.

@@ -2,7 +2,7 @@
  * Keeps one construction meter object per building ID under this GameObject. It subscribes each
  * meter to its building's ConstructionMeterUpdated and BuildingMoved events, so the meter
  * refreshes and follows the building. Unregistering removes those subscriptions and destroys the
- * meter.
+ * meter, either for a single building or for all registered buildings at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +14,9 @@
         public GameObject ConstructionMeterPrefab;
 
         private Dictionary<long, GameObject> mMeterMap = new Dictionary<long, GameObject>();
+
+        // The building each meter is subscribed to, under the same ID as in mMeterMap.
+        private Dictionary<long, BuildingBase> mBuildingMap = new Dictionary<long, BuildingBase>();
 
         public void RegisterForConstructionMeter(BuildingBase building, float positionX, float positionY)
         {            
@@ -35,9 +38,18 @@
 
             UiConstructionMeter meter = meterObject.GetComponent<UiConstructionMeter>();
            
+            // A reused meter is still subscribed from its last registration. Detach it first, so
+            // that it never receives an event twice.
+            if (mBuildingMap.ContainsKey(building.ID))
+            {
+                mBuildingMap[building.ID].ConstructionMeterUpdated -= meter.OnDisplayUpdate;
+                mBuildingMap[building.ID].BuildingMoved -= meter.OnPositionUpdate;
+            }
+
             //Subscribe
             building.ConstructionMeterUpdated += meter.OnDisplayUpdate;
             building.BuildingMoved += meter.OnPositionUpdate;
+            mBuildingMap[building.ID] = building;
 
             meter.SetHeightOffset(building.EntityDefinition.FloatTextHeight);
 
@@ -48,16 +60,32 @@
         {
             if (mMeterMap.ContainsKey(building.ID))
             {
-                UiConstructionMeter meter = mMeterMap[building.ID].GetComponent<UiConstructionMeter>();
+                RemoveMeter(building.ID);
+            }
+        }
 
-                // Handlers are removed before Destroy, so the building holds no delegates to the
-                // destroyed meter.
-                building.ConstructionMeterUpdated -= meter.OnDisplayUpdate;
-                building.BuildingMoved -= meter.OnPositionUpdate;
+        public void UnregisterAllConstructionMeters()
+        {
+            // Iterates over a copy of the IDs, because RemoveMeter changes the map.
+            foreach (long buildingId in new List<long>(mMeterMap.Keys))
+            {
+                RemoveMeter(buildingId);
+            }
+        }
 
-                Destroy(mMeterMap[building.ID]);
-                mMeterMap.Remove(building.ID);
-            }
+        private void RemoveMeter(long buildingId)
+        {
+            UiConstructionMeter meter = mMeterMap[buildingId].GetComponent<UiConstructionMeter>();
+            BuildingBase building = mBuildingMap[buildingId];
+
+            // Handlers are removed before Destroy, so the building holds no delegates to the
+            // destroyed meter.
+            building.ConstructionMeterUpdated -= meter.OnDisplayUpdate;
+            building.BuildingMoved -= meter.OnPositionUpdate;
+
+            Destroy(mMeterMap[buildingId]);
+            mMeterMap.Remove(buildingId);
+            mBuildingMap.Remove(buildingId);
         }
     }
 }
